The audio tab has no error handling around the session model. If the model throws while measuring a file's length, the failure escapes Init or the event handler. In Init this also means the tab never registers for session events. An empty or missing path goes straight to the model with no clear message. A non-numeric length is formatted as if it were real.

Failures should leave the tab usable. They should be reported with a message that names the file, and the length should show " - " when it cannot be determined.

This view model's job is narrow. It copies the session's audio file name and length into the tab, and it passes load and clear requests on to CurrentSessionModel. None of those calls is guarded. The comment in the update handler already admits that reading AudioFileLength may load the audio file to measure it when the stored length is 0 or less. That is exactly the kind of read that fails when a file has been moved, deleted or cannot be decoded. Today such a failure propagates as an exception from a property read. The caller gets no message naming the file, and the view is left half updated.

The worst case is Init. It assigns the view, sets Filename, then sets AudioLength, then calls EventBus.Instance.Register(this). If the AudioFileLength read throws, Filename has already reached the view but the length has not. Registration never runs, so the tab never hears about later SessionLoadedEvent or SessionUpdatedEvent notifications. It would look permanently stale until the tab is rebuilt. The same read in the SessionUpdatedEvent handler throws back into the event bus, which probably has no good way to report it either.

I want one refresh routine that both Init and the event handler call. It sets Filename and then reads the length inside a try. If the read fails, it logs an error naming the file and falls back to -1. FormatAudioLength already treats -1 as "unknown" and shows " - ". Reusing that sentinel means the view needs no new method.

I could instead catch around the whole of Init and the whole handler. That would still lose the length display and would hide which step failed. Catching only the length read keeps the filename update intact and puts the fallback in one place. The SessionLoadedEvent overload already forwards to the SessionUpdatedEvent overload, so it picks up the new behaviour without change. I also update the comment in Init: it now describes the refresh reaching the view rather than "the setters below".

On the loading side, LoadAudiofileAtPath hands any string to the model. An empty or null path is probably what arrives when the user cancels a file dialog. Today that reaches CurrentSessionModel.LoadAudioAtPath with an unknown outcome. I treat it as "nothing chosen", log a warning and leave the session untouched. A path that does not exist on disk gets an error naming the path, and the model is not called. This assumes the model only loads local files, which is probably true given how paths reach it here, but it still needs to be checked.

Any exception from LoadAudioAtPath itself is caught and logged with the path and the exception message. The model may have partly changed its state before failing and may not have raised an update event. So after the failure I refresh the view from whatever the model now holds. clearAudioFile gets the same treatment: log and refresh instead of propagating.

FormatAudioLength has its own gap. Only values at or below -1 map to " - ". A NaN length fails that comparison and goes to SessionUtils.getLengthFormatted, whose output for NaN is at best meaningless. The same is true of positive infinity. Negative infinity is already caught by the existing bound. I extend the check to NaN and infinities and update the summary comment to match. Everything else, including 0, still goes to getLengthFormatted.

Two examples. Suppose a session's stored length is 0 and its file has been deleted. Today Init shows the name, then the AudioFileLength read probably throws, and the tab is never registered. With the new lines, the name is shown, an error mentions the file, the length shows " - ", and the tab registers normally. For a length of NaN, the present code passes NaN to getLengthFormatted; the new code shows " - ". For a path of "", today the model receives ""; the new code logs a warning and does not call the model.

The error messages use UnityEngine's Debug, which comes from an import the file already has. The new code also needs System for Exception and System.IO for File.Exists, so both imports go at the top. Adding System alongside UnityEngine only creates ambiguity for names such as Object or Random, which this file does not use. The public surface stays the same. Init, LoadAudiofileAtPath and clearAudioFile keep their signatures, so the tab view that constructs this model, calls Init(this) and forwards clear and load requests compiles and calls exactly as before.

What a caller will notice: these methods no longer throw for model failures, missing files now produce an error message instead of reaching the model, and empty paths are ignored with a warning. Tests should cover the following. Init with a model whose length read throws should still register and show " - ". A NaN length and a positive-infinity length should both format as " - ". An empty path and a nonexistent path should leave the model untouched. A throwing LoadAudioAtPath or ClearAudio should leave the view matching the model's current name and length.

@@ -4,6 +4,8 @@
  * string to it. Init and both event handlers fill these properties from CurrentSessionModel.
  * Loading and clearing are handed to the model, whose update events bring the new values back.
  */
+using System;
+using System.IO;
 using Sessionmaker;
 using UnityEngine;
 
@@ -46,22 +48,21 @@
         }
 
         /// <summary>
-        /// Values at or below -1 show " - "; any other value, including 0, goes to
+        /// Values at or below -1, NaN and infinities show " - "; any other value, including 0, goes to
         /// SessionUtils.getLengthFormatted.
         /// </summary>
         private string FormatAudioLength(float audioLength) {
-            if(audioLength <= -1) {
+            if(audioLength <= -1 || float.IsNaN(audioLength) || float.IsInfinity(audioLength)) {
                 return " - ";
             }
             return SessionUtils.getLengthFormatted(audioLength);
         }
 
         public void Init(IAudioTabView audioTabView) {
-            // The view is assigned first so the setters below reach it with the session's audio file,
-            // if a session already has one.
+            // The view is assigned first so the refresh below reaches it with the session's audio file,
+            // if a session already has one. The refresh does not throw, so registration always happens.
             this.audioTabView = audioTabView;
-            Filename = CurrentSessionModel.AudioFileName;
-            AudioLength = CurrentSessionModel.AudioFileLength;
+            RefreshFromModel();
             EventBus.Instance.Register(this);
         }
 
@@ -74,18 +75,49 @@
 
         public void OnEvent(CurrentSessionModel.SessionUpdatedEvent unused)
         {
+            RefreshFromModel();
+        }
+
+        private void RefreshFromModel() {
             Filename = CurrentSessionModel.AudioFileName;
-            // Reading the model's AudioFileLength may load the audio file to measure it when the
-            // stored length is 0 or less.
-            AudioLength = CurrentSessionModel.AudioFileLength;
+            float audioLength;
+            try {
+                // Reading the model's AudioFileLength may load the audio file to measure it when the
+                // stored length is 0 or less, which fails if the file is missing or unreadable.
+                audioLength = CurrentSessionModel.AudioFileLength;
+            } catch (Exception e) {
+                Debug.LogError("Could not read the length of audio file '" + Filename + "': " + e.Message);
+                audioLength = -1;
+            }
+            AudioLength = audioLength;
         }
 
         public void LoadAudiofileAtPath(string filePath) {
-            CurrentSessionModel.LoadAudioAtPath(filePath);
+            if (string.IsNullOrEmpty(filePath)) {
+                Debug.LogWarning("No audio file was chosen; the session's audio file is left unchanged.");
+                return;
+            }
+            if (!File.Exists(filePath)) {
+                Debug.LogError("Audio file not found at '" + filePath + "'; the session's audio file is left unchanged.");
+                return;
+            }
+            try {
+                CurrentSessionModel.LoadAudioAtPath(filePath);
+            } catch (Exception e) {
+                Debug.LogError("Could not load audio file '" + filePath + "': " + e.Message);
+                // The model may have changed part of its state before failing, so the view is
+                // brought back in line with whatever it now holds.
+                RefreshFromModel();
+            }
         }
 
         public void clearAudioFile() {
-            CurrentSessionModel.ClearAudio();
+            try {
+                CurrentSessionModel.ClearAudio();
+            } catch (Exception e) {
+                Debug.LogError("Could not clear the session's audio file: " + e.Message);
+                RefreshFromModel();
+            }
         }
     }
 }
